When someone accepts the parameter screen with a bad value, the error only says that the first failing setting is invalid. It does not say which numbers are allowed, and further bad entries come to light one at a time, on later attempts. Please make the message useful enough to fix everything in one go: mention every invalid setting, in screen order, and for the whole-number settings with fixed limits state the lowest and highest accepted value. Which values are accepted must not change, other settings keep the current wording, and nothing may be saved while any entry is invalid.

Accept_Clicked runs FirstOrDefault over _parameterEdits, takes the first entry whose IsValid is false, and shows its label followed by "value is invalid". Two things are lost there. The search stops at the first failure, so a second bad entry stays unknown until the first is corrected. The message also carries no hint of what would be acceptable, although the code knows it exactly at the moment of rejection.

That knowledge sits inside the validator lambdas in the constructor. Each of the six integer entries parses the text and compares it with literal bounds, then returns a bare bool. Once the result reaches Accept_Clicked the limits are gone. The labels do not help either: "Sale Complete Timeout (seconds)" names the unit but not that 199 is the highest value, and "Audit Log Max Records" gives no clue that 10 is the lowest. The user has to guess.

Take a screen where Sale Complete Timeout holds "200" and Audit Log Max Records holds "5". Today the first Accept shows "Sale Complete Timeout (seconds) value is invalid". After that is corrected to "30", the second Accept shows "Audit Log Max Records value is invalid". With the new behaviour the first Accept shows two lines: "Sale Complete Timeout (seconds) must be a whole number from 0 to 199" and "Audit Log Max Records must be a whole number from 10 to 10000". The title stays "Error".

The simplest idea is a table of range texts keyed by label, next to the existing validators. I reject it because every bound would then be written twice, and the message could drift away from the check without anyone noticing. Labels would also become lookup keys, and an entry that comes from ISettings could in principle share one. I want the number that is compared and the number that is printed to be the same argument.

So the six validators call one method, IsWholeNumber, with the text and the two limits. On success it returns true; on failure it notes a description of the limits in a field and returns false. I keep the lambdas in place instead of handing StringParameter a ready-made delegate, since the exact delegate type it expects belongs to that class and a lambda fits as it does now. Recording a side effect in a validator is not pretty, but it stays private to this controller and leaves the Parameter classes alone.

The field needs careful handling, because a stale value would attach one setting's limits to another. GetValidationErrors therefore clears _rejectedLimits before each IsValid call and reads it straight after. If a parameter fails without going through IsWholeNumber, the field is still null and the old wording is used. That covers whatever ISettings contributes and any Boolean or Int parameter that might reject its own value. This relies on IsValid invoking the validator synchronously, which is probably the case since it returns a plain bool, but it is worth confirming in StringParameter.

The bounds have to be translated with care because most of them are exclusive at the top. Below 200 becomes a maximum of 199, below 600 becomes 599, and below 300_000 becomes 299999. The audit log check already uses an inclusive 10000, so that number stays as it is. The lower limits of 0, 5 and 10 are inclusive today and remain so. Parsing still goes through int.TryParse with the same defaults, so "abc", an empty box and a number too large for an int are refused exactly as before, now with the range in the message.

Collecting all failures means IsValid runs on every parameter even after one has failed. On a fully valid screen that already happens, since FirstOrDefault has to reach the end before it returns null, so no new kind of call is introduced. The loop follows _parameterEdits, which keeps the reported order the same as the control order. The early return remains ahead of the save loop and SaveEnvironment, so a single bad value still means nothing is stored.

I join the entries with a newline and show them in one message box, because a series of boxes would be worse than the present behaviour. With many failures the box grows, but only a handful of settings can plausibly be wrong together. How the platform dialogs lay out several lines should be checked by eye.

Tests should pin the edges: 199 accepted and 200 refused for the sale timeout, 599 and 600 for the change timeout, 299999 and 300000 for the refresh rate, and 9, 10, 10000 and 10001 for the audit log. One case needs two bad entries and a single message naming both in order, with no setter called. Another should place a failing parameter without limits after a failing integer one and expect the general wording for it, which guards the clearing of the field.

@@ -3,7 +3,8 @@
  * validator and a setter over some service. The constructor assembles the list, with screen saver
  * entries only on Windows and then those from ISettings. SetupView turns each entry into a
  * control, adds an environment combo box and an HTTPS checkbox, and snapshots the parameter
- * controls. Accept checks every parameter before saving any, then saves each one and finally the
+ * controls. Accept checks every parameter before saving any and reports all invalid ones in a
+ * single message. When all are valid it saves each one and finally the
  * environment and HTTPS values. Cancel asks for confirmation only when the snapshot reports
  * changes.
  */
@@ -36,6 +37,10 @@
 		/// first, and the order of saves.
 		/// </summary>
 		readonly List<Parameter> _parameterEdits;
+		/// <summary>
+		/// Describes the limits that the last failing integer validator applied, or null.
+		/// </summary>
+		string _rejectedLimits;
 
 		IComboBox _environmentComboBox;
 		ICheckBox _useHttps;
@@ -58,44 +63,45 @@
 			// example, Sale Complete Timeout accepts 0 to 199, so "abc" and "200" both fail.
 			// Ecommerce refresh allows 5 to 299999, and Audit Log allows 10 to 10000 inclusive.
 			// Barcode character replacement accepts any text. Boolean and Int parameters are given
-			// no validator here.
+			// no validator here. The limits passed to IsWholeNumber are inclusive and are quoted to
+			// the user when an entry is rejected.
 			_parameterEdits = new List<Parameter>
 			{
 				new StringParameter(
 					"Sale Complete Timeout (seconds)",
 					TextBoxKeyboard.Integer,
 					() => systemSettings.Values.SaleCompletedTimeout,
-					v => int.TryParse(v, out var i) && i >= 0 && i < 200,
+					v => IsWholeNumber(v, 0, 199),
 					v => systemSettings.Values.SaleCompletedTimeout = int.Parse(v)),
 				new StringParameter(
 					"Give Change Timeout (seconds)",
 					TextBoxKeyboard.Integer,
 					() => systemSettings.Values.GiveChangeTimeout,
-					v => int.TryParse(v, out var i) && i >= 0 && i < 600,
+					v => IsWholeNumber(v, 0, 599),
 					v => systemSettings.Values.GiveChangeTimeout = int.Parse(v)),
 				new StringParameter(
 					"Eftpos Success Message Duration (seconds)",
 					TextBoxKeyboard.Integer,
 					() => systemSettings.Values.SuccessMessageDuration,
-					v => int.TryParse(v, out var i) && i >= 0 && i < 200,
+					v => IsWholeNumber(v, 0, 199),
 					v => systemSettings.Values.SuccessMessageDuration = int.Parse(v)),
 				new StringParameter(
 					"Eftpos Failed Message Duration (seconds)",
 					TextBoxKeyboard.Integer,
 					() => systemSettings.Values.FailedMessageDuration,
-					v => int.TryParse(v, out var i) && i >= 0 && i < 200,
+					v => IsWholeNumber(v, 0, 199),
 					v => systemSettings.Values.FailedMessageDuration = int.Parse(v)),
 				new StringParameter(
 					"Ecommerce Refresh Rate (second)",
 					TextBoxKeyboard.Integer,
 					() => ecommerceOrderSync.RefreshRateSeconds,
-					v => int.TryParse(v, out var i) && i >= 5 && i < 300_000,
+					v => IsWholeNumber(v, 5, 299_999),
 					v => ecommerceOrderSync.UpdateRefreshRate(int.Parse(v))),
 				new StringParameter(
 					"Audit Log Max Records",
 					TextBoxKeyboard.Integer,
 					() => systemSettings.Values.AuditLogMaxLines,
-					v => int.TryParse(v, out var i) && i >= 10 && i <= 10000,
+					v => IsWholeNumber(v, 10, 10000),
 					v => systemSettings.Values.AuditLogMaxLines = int.Parse(v)),
 				new BooleanParameter(
 					"Ecommerce New Order Sound",
@@ -255,16 +261,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tests text against inclusive limits. On failure the limits are noted for the message.
+		/// </summary>
+		bool IsWholeNumber(string value, int min, int max)
+		{
+			if (int.TryParse(value, out var number) && number >= min && number <= max)
+			{
+				return true;
+			}
+
+			_rejectedLimits = $"a whole number from {min} to {max}";
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every parameter and returns one message per invalid entry, in list order.
+		/// </summary>
+		List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			foreach (var parameter in _parameterEdits)
+			{
+				// Cleared first so that the limits of one parameter never describe another.
+				_rejectedLimits = null;
+				if (!parameter.IsValid())
+				{
+					errors.Add(_rejectedLimits == null
+						? $"{parameter.Label} value is invalid"
+						: $"{parameter.Label} must be {_rejectedLimits}");
+				}
+			}
+
+			return errors;
+		}
+
 		void Accept_Clicked(object sender, EventArgs e)
 		{
 			DoSafe(() =>
 			{
-				// Takes the first failing parameter in list order, and returns before any Save, so
-				// a single bad value means nothing is stored.
-				var invalidSetting = _parameterEdits.FirstOrDefault(p => !p.IsValid());
-				if (invalidSetting != null)
-				{
-					MessageBox.ShowMessage("Error", $"{invalidSetting.Label} value is invalid");
+				// Reports all failing parameters together, and returns before any Save, so a single
+				// bad value means nothing is stored.
+				var errors = GetValidationErrors();
+				if (errors.Count > 0)
+				{
+					MessageBox.ShowMessage("Error", string.Join("\n", errors));
 					return;
 				}
 
